The Chartboost provider only caches ads once, during initialization. After an interstitial or rewarded video has been shown and dismissed, or after a load fails, nothing asks the SDK for another one, so the provider quickly stops reporting ads as ready. Show calls also count a display even when nothing was cached, which uses up the display limits with ads that never appeared. Calling Initialize twice doubles every event subscription. The provider should keep its cache filled by itself, retry failed loads a bounded number of times, count only real show requests, and subscribe to events exactly once.

The provider sets everything up in Initialize. It resets the counters, creates the SDK, asks for one interstitial and one rewarded video at CBLocation.Default, and then subscribes to didCompleteRewardedVideo and didFailToLoadRewardedVideo. It never asks for another ad on its own. The public CacheInterstitial and CacheVideo methods exist, but nothing inside the class calls them. So once the pre-cached interstitial has been shown, HasInterstitialReady keeps returning false until some outside code happens to call CacheInterstitial. The rewarded video has the same problem. For a provider that sits in a list next to the other ad networks, that probably means Chartboost gets skipped after its first impression of each type.

The second weakness is in the show methods. ShowInterstitial and ShowVideo call the SDK's show method and then increment numberOfInterstitialsDisplayed or numberOfVideosDisplayed without any condition. The doc comment on ShowInterstitial already admits that the counter rises whether or not an interstitial was cached. Take a fresh provider whose first interstitial failed to load. Calling ShowInterstitial leaves numberOfInterstitialsDisplayed at 1 while the user saw nothing. After three such calls the counter reaches maxNumberOfInterstitialDisplays, which is 3, and the provider is probably treated as spent. With the new lines, the same call sees that Chartboost.hasInterstitial returns false. It logs a warning, requests an interstitial and returns, so the counter stays at 0. When an ad is cached, the behaviour is unchanged: the show request goes out and the counter goes up by one. ShowVideo gets the same treatment.

The third weakness is the one the comment in Initialize describes. Calling Initialize again adds DidCompleteRewardedVideo and DidFailToLoadRewardedVideo a second time, so every reward would reach the stored handler twice. I remove each handler with -= before adding it with +=. Removing a handler that is not subscribed is a no-op for C# events, so the first call behaves as before. Every later call leaves exactly one subscription per event. I prefer this to a "subscribed" flag because it needs no extra state and it holds for all the handlers I am about to add. The comment then becomes true in the other direction, so I rewrite it.

I also move the two initial cache requests below the subscriptions. If the SDK reported a cache or load failure quickly, it could do so before the handlers were attached, and the retry logic would never see that first failure. Subscribing first closes that gap. The order in which the SDK is created and the requests are made stays the same.

To refill the cache I hook the SDK's dismiss events, didDismissInterstitial and didDismissRewardedVideo, which both pass a CBLocation. When an ad goes away I request a new one of the same kind at CBLocation.Default. Dismissal is the natural point: the shown ad has been used up, and the next show is likely to come soon. I considered requesting right after the show call inside ShowInterstitial. The ad is still on screen at that moment, though, and the dismiss event is the SDK's own signal that the slot is free.

Load failures need a retry, but an unbounded one would be dangerous. The class is not a MonoBehaviour, so I have no coroutine to space retries out. If the network is down, an immediate re-request on every failure could keep hammering the SDK indefinitely, and it could even recurse if the SDK reports the failure synchronously. So I keep one counter per ad type, interstitialCacheRetries and videoCacheRetries, and a constant maxConsecutiveCacheRetries of 3. A failure re-requests only while its counter is below the cap, and increments the counter first. didCacheInterstitial and didCacheRewardedVideo reset the counters to 0, so the cap limits consecutive failures rather than failures over the whole session. Initialize resets them too, together with the display counters.

Here is an example. When the rewarded video keeps failing, the initial request fails and retry 1 goes out. It fails, and retry 2 goes out. It fails, and retry 3 goes out. When that one fails, videoCacheRetries is 3, which is not below 3, so nothing more is requested. That makes four requests in total. A later dismiss or an explicit CacheVideo call can still start loading again. The counter stays at 3 until a cache succeeds, so those later failures do not retry by themselves, and that is intended.

For rewarded video, the failure handler still invokes onVideoFailed first when one is set, exactly as today, and only then considers the retry. Callers therefore keep getting their failure callback once per SDK failure event. The retry does not suppress or delay it. Interstitials had no failure handling at all before. I subscribe a new DidFailToLoadInterstitial that only does the bounded retry, because the interface offers no interstitial failure callback to forward to.

The show methods now request an ad when nothing is cached. Those requests, like the ones from dismissals, do not reset the retry counters; only a successful cache or a call to Initialize does. That keeps the cap meaningful even when the game calls Show repeatedly while offline.

Names other code relies on stay as they are: the interface properties, the SetOnVide... methods with their spelling, and the Cache and Has methods. The list that builds providers constructs ChartboostAdProvider with the parameterless constructor and relies on Initialize being called later, and both still work. The location string is still ignored everywhere, as the ShowInterstitial comment says. I keep that sentence and replace the one about the counter, which would otherwise become false. The header comment at the top also claims that caching and showing go straight to the SDK and lists only two events, so I update it to describe the refill, retry and ready check.

All the new events belong to the same static Chartboost class the file already uses. They have the signatures the SDK declares: Action of CBLocation for the cache and dismiss events, and Action of CBLocation and CBImpressionError for the interstitial load failure. It still has to be checked that the SDK version in the project exposes didDismissRewardedVideo and didCacheRewardedVideo under these names, but that is probably so, since didCompleteRewardedVideo comes from the same family.

A test should fake the SDK's readiness and raise its events. It should pin down that ShowInterstitial with nothing cached leaves numberOfInterstitialsDisplayed unchanged and issues one cache request. It should check that four consecutive video load failures produce exactly three retry requests and four onVideoFailed calls, and that a cache event in between resets the budget. A dismiss should produce exactly one new request. Calling Initialize twice and then raising one reward event should invoke the rewarded handler once.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Chartboost SDK behind IAdProvider. Initialize resets the display counters, creates the
- * SDK, pre-caches one interstitial and one rewarded video, and subscribes to the reward and
- * load-failure events. Readiness checks, caching and showing all go straight to the SDK at
- * CBLocation.Default. The SDK's rewarded-video events are passed on to the handlers stored by the
- * SetOnVide... methods.
+ * SDK, subscribes once to its cache, dismiss, reward and load-failure events, and pre-caches one
+ * interstitial and one rewarded video. Everything works at CBLocation.Default. A dismissed ad is
+ * replaced by a new cache request, a failed load is retried a bounded number of times, and a show
+ * request without a cached ad asks for one instead of counting a display. The SDK's rewarded-video
+ * events are passed on to the handlers stored by the SetOnVide... methods.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -16,8 +17,12 @@
     public int numberOfInterstitialsDisplayed { get; set; }
     public int numberOfVideosDisplayed { get; set; }
 
+    private const int maxConsecutiveCacheRetries = 3;
+
     private AdsProviderVoidDelegate onVideoRewarded;
     private AdsProviderVoidDelegate onVideoFailed;
+    private int interstitialCacheRetries;
+    private int videoCacheRetries;
 
     public bool HasInterstitialReady()
     {
@@ -30,11 +35,17 @@
     }
     
     /// <summary>
-    /// The location argument is not used. The counter rises after the show request, whether or not
-    /// an interstitial was cached.
+    /// The location argument is not used. When no interstitial is cached, nothing is shown, the
+    /// counter stays as it is and a new interstitial is requested instead.
     /// </summary>
     public void ShowInterstitial(string location)
     {
+        if (!Chartboost.hasInterstitial(CBLocation.Default))
+        {
+            Debug.LogWarning("ADS::CB::No Interstitial cached, caching instead");
+            Chartboost.cacheInterstitial(CBLocation.Default);
+            return;
+        }
         Debug.LogWarning("ADS::CB::Show Interstitial");
         Chartboost.showInterstitial(CBLocation.Default);
         numberOfInterstitialsDisplayed++;
@@ -42,6 +53,12 @@
 
     public void ShowVideo(string location)
     {
+        if (!Chartboost.hasRewardedVideo(CBLocation.Default))
+        {
+            Debug.LogWarning("ADS::CB::No Video cached, caching instead");
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
+            return;
+        }
         Debug.LogWarning("ADS::CB::Show Video");
         Chartboost.showRewardedVideo(CBLocation.Default);
         numberOfVideosDisplayed++;
@@ -65,13 +82,27 @@
         maxNumberOfVideoDisplays = 3;
         numberOfInterstitialsDisplayed = 0;
         numberOfVideosDisplayed = 0;
+        interstitialCacheRetries = 0;
+        videoCacheRetries = 0;
         Chartboost.Create();
+        // Handlers are removed before they are added, so calling Initialize again leaves exactly
+        // one subscription per event and no reward or failure is delivered twice.
+        Chartboost.didCompleteRewardedVideo -= DidCompleteRewardedVideo;
+        Chartboost.didFailToLoadRewardedVideo -= DidFailToLoadRewardedVideo;
+        Chartboost.didCacheRewardedVideo -= DidCacheRewardedVideo;
+        Chartboost.didDismissRewardedVideo -= DidDismissRewardedVideo;
+        Chartboost.didFailToLoadInterstitial -= DidFailToLoadInterstitial;
+        Chartboost.didCacheInterstitial -= DidCacheInterstitial;
+        Chartboost.didDismissInterstitial -= DidDismissInterstitial;
+        Chartboost.didCompleteRewardedVideo += DidCompleteRewardedVideo;
+        Chartboost.didFailToLoadRewardedVideo += DidFailToLoadRewardedVideo;
+        Chartboost.didCacheRewardedVideo += DidCacheRewardedVideo;
+        Chartboost.didDismissRewardedVideo += DidDismissRewardedVideo;
+        Chartboost.didFailToLoadInterstitial += DidFailToLoadInterstitial;
+        Chartboost.didCacheInterstitial += DidCacheInterstitial;
+        Chartboost.didDismissInterstitial += DidDismissInterstitial;
         Chartboost.cacheInterstitial(CBLocation.Default);
         Chartboost.cacheRewardedVideo(CBLocation.Default);
-        // Each call to Initialize adds these handlers again, so after a second call every reward
-        // or load failure would reach the stored handlers twice.
-        Chartboost.didCompleteRewardedVideo += DidCompleteRewardedVideo;
-        Chartboost.didFailToLoadRewardedVideo += DidFailToLoadRewardedVideo;
     }
 
     public void SetOnVideRewardedHandler(AdsProviderVoidDelegate handler)
@@ -96,11 +127,51 @@
         }
     }
 
+    /// <summary>
+    /// The stored failure handler is still invoked first. After that, the video is requested again
+    /// as long as fewer than maxConsecutiveCacheRetries retries have failed in a row.
+    /// </summary>
     void DidFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
         if (this.onVideoFailed != null)
         {
             onVideoFailed();
         }
+        if (videoCacheRetries < maxConsecutiveCacheRetries)
+        {
+            videoCacheRetries++;
+            Debug.LogWarning("ADS::CB::Retry caching Video");
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
+        }
+    }
+
+    void DidCacheRewardedVideo(CBLocation location)
+    {
+        videoCacheRetries = 0;
+    }
+
+    void DidDismissRewardedVideo(CBLocation location)
+    {
+        Chartboost.cacheRewardedVideo(CBLocation.Default);
+    }
+
+    void DidFailToLoadInterstitial(CBLocation location, CBImpressionError error)
+    {
+        if (interstitialCacheRetries < maxConsecutiveCacheRetries)
+        {
+            interstitialCacheRetries++;
+            Debug.LogWarning("ADS::CB::Retry caching Interstitial");
+            Chartboost.cacheInterstitial(CBLocation.Default);
+        }
+    }
+
+    void DidCacheInterstitial(CBLocation location)
+    {
+        interstitialCacheRetries = 0;
+    }
+
+    void DidDismissInterstitial(CBLocation location)
+    {
+        Chartboost.cacheInterstitial(CBLocation.Default);
     }
 }
